The cache keeps several timestamped versions of a file, but restoring always brings back the newest one. If the newest copy was taken after a file was damaged or wrongly overwritten, the good earlier version sits in the cache with no way to reach it.

Let a caller restore a batch of files as they stood at a chosen moment, using for each file the latest copy taken at or before it. A caller should also be able to find out which copy times are available for a file. Restoring without a moment must behave exactly as it does today.

The class describes itself as a versioned cache, and its records carry a timestamp per copy, yet the restore path treats it as a cache of one version. GeriYukle filters the records by path, sorts them by ZamanDamgasi descending and takes the first. GeriYukleToplu accepts paths, a correlation id and an out list of errors, so a caller has no means of saying which version it wants. The older copies take up quota but cannot be asked for.

That matters most when the file went bad before the last copy was taken. Suppose report.docx has copies from 09:00, 10:00 and 11:00 UTC on 2024-05-01, and it was overwritten with rubbish at 10:30. Today a restore picks the 11:00 copy, reports success and puts the rubbish back. The 10:00 copy is the one the user needs, and nothing in the present signature can lead to it.

I want the selector to be a moment in time. A position such as "second newest" would be simpler to pass, but a restore covers many files at once and each has its own number of copies, so the same position means a different moment for every file. It would also shift whenever a new copy arrives or the quota prunes a copy at that position or a newer one. A moment means the same for the whole batch, and it matches how a user thinks about the problem: put these back as they were before half past ten.

The limit becomes a nullable DateTime on a second overload of GeriYukleToplu. The existing three-argument form stays and passes null. The manager class calls that form with dosyalar, iliskiKimligi and out hatalar, so its call compiles as before. With null, the extra condition in the filter is always true, and the choice falls on the same newest record. The message for a missing record also keeps its present text in that case.

The comparison is inclusive: a record qualifies when its ZamanDamgasi is less than or equal to the limit. With the three copies above, a limit of 10:30 leaves 09:00 and 10:00, and the sort then picks 10:00. A limit of exactly 10:00 also gives the 10:00 copy. I want that because a caller will naturally take a known copy time and hand it straight back, and an exclusive bound would then silently restore the version before the one chosen.

For that a caller needs to know the times, so I add SurumZamanlari, which returns the copy times of one path, newest first. It leaves out records whose copy file is no longer on disk, since GeriYukle refuses those anyway and offering them would mislead. The matching records are collected under _kilit, while the disk checks run after the lock is released, so a slow disk does not hold up other users of the lock. A copy can still be pruned between listing and restoring. The restore then reports an error, or takes an earlier copy if one is in range, which is what "at or before" promises.

Time zones are the easy mistake here. I treat the stored times as UTC, which still has to be checked against the place that fills in ZamanDamgasi. DateTime comparison ignores Kind, so a local 13:30 from a UI at UTC+3 would be compared as if it were 13:30 UTC and would let the 11:00 copy through. The batch method therefore converts a limit of Kind Local to UTC once, before the loop. A value of Kind Unspecified is taken as UTC, and the doc comment says so, because ToUniversalTime would otherwise assume it is local.

When no copy is old enough, the file must fail and not fall back to the newest, because that would bring back precisely the content the caller is trying to avoid. With a limit of 08:00 the example finds no record and goes down the existing not-found branch. There the message gains a suffix, giving "Onbellek kaydi bulunamadi: " plus the path and then " (en gec 2024-05-01 08:00:00Z)". Without it a user would read that the file has no copies at all, which is wrong. The rest of the batch carries on, as it does now when one file fails.

I also keep one present rule: if the chosen record's copy file is missing, the restore fails and does not try the next older one. Falling further back unasked would hand over a version nobody picked. The comments that describe restoring a copy, in the file header, the class summary and on GeriYukle, need to mention the limit too.

A test should take several copies of one path with distinct times and pin down five things: no limit gives the newest, a limit between two copies gives the earlier one, a limit equal to a copy time gives that copy, a limit before all of them gives zero restored and one error with the suffix, and the same instant passed as local time and as UTC selects the same copy. For SurumZamanlari it should check the order, a blank path giving an empty result, and that a time disappears once its copy file is deleted.

@@ -1,6 +1,7 @@
 /*
  * Keeps timestamped backup copies of files in a private cache folder and copies the newest one
- * back on request. AyarlariUygula must run first: it sets the quota and folder, locks down the
+ * back on request, or the newest one taken no later than a given time. AyarlariUygula must run
+ * first: it sets the quota and folder, locks down the
  * folder's permissions, loads the JSON index, and starts a timer. Yedekle makes one copy per file
  * event, with a per-path throttle; change events also pass a storm check and a fresh-copy check.
  * The timer scan sends files written since their last copy through Yedekle. All collections and
@@ -22,7 +23,8 @@
     /// <summary>
     /// Peldano Katman "surumlu yedek" onbellegi: dosya olaylarinda ETKILENEN dosyanin mevcut surumunu
     /// izlenen klasorlerin DISINDA bir onbellek klasorune Hash + zaman damgali olarak kopyalar;
-    /// "Geri Al" ile geri yuklenebilir. Onbellek boyutu kotayla budanir.
+    /// "Geri Al" ile geri yuklenebilir; istenirse belirli bir ana kadar alinmis en yeni surum secilir.
+    /// Onbellek boyutu kotayla budanir.
     /// </summary>
     public sealed class SurumluOnbellek
     {
@@ -367,37 +369,70 @@
         /// </summary>
         public int GeriYukleToplu(IEnumerable<string> dosyalar, string iliskiKimligi, out List<string> hatalar)
         {
+            return GeriYukleToplu(dosyalar, iliskiKimligi, null, out hatalar);
+        }
+
+        /// <summary>
+        /// Restores each file from its newest copy taken at or before enGecZaman; null means no
+        /// limit. A file with no copy that old is reported in hatalar and left as it is. A local
+        /// time is converted to UTC, and a time of unspecified kind is taken as UTC.
+        /// </summary>
+        public int GeriYukleToplu(IEnumerable<string> dosyalar, string iliskiKimligi, DateTime? enGecZaman, out List<string> hatalar)
+        {
             hatalar = new List<string>();
             if (dosyalar == null) return 0;
+            // DateTime comparison ignores Kind, so the limit is brought to UTC before it is used.
+            var enGecUtc = enGecZaman.HasValue && enGecZaman.Value.Kind == DateTimeKind.Local
+                ? enGecZaman.Value.ToUniversalTime()
+                : enGecZaman;
             var basarili = 0;
             foreach (var dosya in dosyalar.Where(d => !string.IsNullOrWhiteSpace(d)).Distinct(StringComparer.OrdinalIgnoreCase))
             {
-                if (GeriYukle(dosya, iliskiKimligi, out var hata)) basarili++;
+                if (GeriYukle(dosya, iliskiKimligi, enGecUtc, out var hata)) basarili++;
                 else if (!string.IsNullOrWhiteSpace(hata)) hatalar.Add(hata);
             }
             return basarili;
         }
 
         /// <summary>
-        /// Restores the newest copy of one path, overwriting the current file and creating its
-        /// folder if needed. A blank path fails with an empty message, so the batch caller records
-        /// no error for it.
-        /// </summary>
-        private bool GeriYukle(string dosyaYolu, string iliskiKimligi, out string hata)
+        /// UTC times of the copies of one path that are still on disk, newest first. Any of them
+        /// can be passed to GeriYukleToplu as the limit to restore that copy.
+        /// </summary>
+        public IReadOnlyList<DateTime> SurumZamanlari(string dosyaYolu)
+        {
+            if (string.IsNullOrWhiteSpace(dosyaYolu)) return Array.Empty<DateTime>();
+            List<OnbellekKaydi> surumler;
+            lock (_kilit)
+            {
+                surumler = _kayitlar.Where(k => string.Equals(k.DosyaYolu, dosyaYolu, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+            // The disk is checked after the lock is released, so slow storage does not block backups.
+            return surumler.Where(k => !string.IsNullOrWhiteSpace(k.OnbellekYolu) && File.Exists(k.OnbellekYolu))
+                           .Select(k => k.ZamanDamgasi).OrderByDescending(z => z).ToList();
+        }
+
+        /// <summary>
+        /// Restores the newest copy of one path, or the newest one not later than enGecUtc when it
+        /// is given, overwriting the current file and creating its folder if needed. A blank path
+        /// fails with an empty message, so the batch caller records no error for it.
+        /// </summary>
+        private bool GeriYukle(string dosyaYolu, string iliskiKimligi, DateTime? enGecUtc, out string hata)
         {
             hata = string.Empty;
             if (string.IsNullOrWhiteSpace(dosyaYolu)) return false;
             OnbellekKaydi kayit;
             lock (_kilit)
             {
-                // Birden fazla kayit varsa en GUNCEL surum geri alinsin.
-                kayit = _kayitlar.Where(k => string.Equals(k.DosyaYolu, dosyaYolu, StringComparison.OrdinalIgnoreCase))
+                // Birden fazla kayit varsa en GUNCEL surum geri alinsin; sinir verildiyse daha yeni kopyalar sayilmaz.
+                kayit = _kayitlar.Where(k => string.Equals(k.DosyaYolu, dosyaYolu, StringComparison.OrdinalIgnoreCase)
+                                             && (enGecUtc == null || k.ZamanDamgasi <= enGecUtc.Value))
                                  .OrderByDescending(k => k.ZamanDamgasi).FirstOrDefault();
             }
-            // Fails when no record exists or its copy file has been removed from the cache folder.
+            // Fails when no record qualifies or its copy file has been removed from the cache folder.
             if (kayit == null || string.IsNullOrWhiteSpace(kayit.OnbellekYolu) || !File.Exists(kayit.OnbellekYolu))
             {
                 hata = "Onbellek kaydi bulunamadi: " + dosyaYolu;
+                if (enGecUtc != null) hata += " (en gec " + enGecUtc.Value.ToString("u") + ")";
                 return false;
             }
             try
